Checking for an update can freeze the application for a long time when the server holding the release information is slow or does not answer. The PAD document is loaded on the UI thread behind a wait cursor, with no limit the program can set. This is worst for the automatic check at startup. Callers should be able to give a timeout in seconds, when constructing the checker or later. A check that runs past the timeout should end like any other failed download. Without a timeout, and for addresses that are not http or https, loading should behave exactly as it does today.

Today `readPAD` hands the PAD address straight to `XmlDocument.Load`, inside a try block, with the cursor switched to `Cursors.WaitCursor` until the finally block restores it. Any exception makes it return false. `CheckForUpdate` then treats the empty version as "nothing found": it shows `STR_NoNewVersion` when `bShowNoUpdates` is true and returns false without touching `LastCheckUpdateTime`.

The failure handling is fine. The missing piece is how long a failure can take. `XmlDocument.Load` with a URL string resolves the address through its own resolver. The checker has no say in how long that request may wait. The main form calls `AutoCheckForUpdate()` at startup, so a stalled server keeps the user staring at a wait cursor before the window is usable. That is probably for the framework's default request timeout, which is on the order of a minute or more. A manual check from a menu has the same problem.

I want the timeout to be an opt-in option. A value of zero means "no explicit limit, load as before". That keeps every current caller's behaviour identical. `MainFormBase` constructs the checker with three arguments, and the tests do the same against a local URL. Those calls must compile unchanged and keep getting what they get today. So I keep the three-argument constructor. It chains to a new four-argument one with a timeout of 0. I also expose the value as a public `TimeoutSeconds` property, so a caller that already holds the checker, as `MainFormBase` does through its `UpdateChecker` property, can set it without changing construction. I considered an optional parameter on the existing constructor. A separate overload keeps the original signature intact for anything already compiled against it, so I prefer that.

The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects values above `int.MaxValue / 1000`. The seconds are multiplied by 1000 when the request is built, and an overflow there would quietly produce a negative or nonsensical millisecond timeout. Storing seconds in `m_TimeoutSeconds` and converting only at use keeps the getter exact. With a timeout of 0, the validation in the setter passes without throwing in the chained constructor.

For the limited load I build the request myself. `WebRequest.Create(PAD_URL)` with `Timeout` set to the milliseconds covers connecting and waiting for the response. A server that accepts the connection and then trickles or stalls the body would not be caught by `Timeout` alone. So, when the request is an `HttpWebRequest`, I also set `ReadWriteTimeout` to the same value. The response and its stream are disposed by nested using blocks. The stream goes to `m_xmlPAD.Load(Stream)`, so the document lands in the same field that `getTheLatestVersion` and `getTheRecentChanges` read, and those two stay untouched. This needs `System.Net` and `System.IO` imports.

The limit applies to each wait, not to the sum of them. A response that arrives just before the limit and whose body then reads slowly can take somewhat longer than the configured seconds in total. The XML doc comment on the property should not promise a hard total. I say "how long loading may wait" and document it as the limit for the request and for reading the response. That is honest enough for a UI responsiveness option.

Only http and https addresses take the new path. `XmlDocument.Load(string)` also accepts local paths, relative paths and file URIs. `WebRequest.Create` cannot handle a relative path at all, and a timeout is pointless for a local file anyway. A small `isWebAddress` helper uses `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Anything else, including a relative "pad.xml", goes through the original `m_xmlPAD.Load(PAD_URL)` line even when a timeout is set.

A timeout surfaces as a `WebException` thrown from `GetResponse` or from reading the stream. It is caught by the existing `catch (Exception)` in `readPAD`, which returns false. The finally block restores the cursor exactly as before. No new error path or message is needed. A timed-out check is indistinguishable from an unreachable server, and I think that is right: the user learns nothing actionable from the difference. Because `LastCheckUpdateTime` is not set on that path, the next automatic check retries. I extend the comment in `CheckForUpdate` to mention the timeout case so it stays accurate. The header comment also gets a sentence describing the option.

One difference between the two load paths is the document's base URI. Loading from a stream loses the address, so relative external references inside the XML would not resolve against the server. PAD documents are flat data read with absolute XPath expressions. I do not expect them to carry such references, so I accept this rather than wrapping the stream in an `XmlReader` with an explicit base URI.

Example one: a checker with `TimeoutSeconds` of 10 and a PAD address on http whose server accepts connections but never answers. Under the present lines `readPAD` blocks in `XmlDocument.Load` for however long the default request timeout is, probably around 100 seconds. After that it returns false and `AutoCheckForUpdate` returns false. Under the new lines `GetResponse` throws after 10 seconds. `readPAD` returns false, `theLatestVersion` is "", `CheckForUpdate(false)` returns false, and so does `AutoCheckForUpdate`, with `LastCheckUpdateTime` unchanged.

Example two: the same timeout of 10 with the address "pad.xml". `Uri.TryCreate` with `UriKind.Absolute` fails, `isWebAddress` returns false, and `m_xmlPAD.Load("pad.xml")` runs exactly as today. With the three-argument constructor and any address, `m_TimeoutSeconds` is 0, so the first condition in `readPAD` is false and nothing changes at all. The existing tests, which go through that constructor, therefore keep their current results.

A test should pin down three things. The first is a server that delays its response longer than a short timeout: `AutoCheckForUpdate()` should return false and return well before the delay ends. The second is the same server with a timeout longer than the delay: it should still find the newer version and open the download page. The third is that setting `TimeoutSeconds` to -1 throws `ArgumentOutOfRangeException`. It would also be worth checking that a checker built with the four-argument constructor and 0 behaves like the three-argument one.

@@ -5,8 +5,12 @@
  * AutoCheckForUpdate runs the same check only when automatic checks are enabled and the configured
  * number of days has passed since LastCheckUpdateTime. CheckForUpdate sets that time once a
  * version was read.
+ * An optional timeout limits how long loading the PAD document from an http or https address may
+ * wait; without it, or for other addresses, the document is loaded by XmlDocument as before.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Xml;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,12 +24,34 @@
     private string m_PAD_URL;
     private string m_Download_URL;
     private XmlDocument m_xmlPAD;
+    private int m_TimeoutSeconds;
 
     public UpdateChecker(Assembly appAssembly, string PAD_URL, string Download_URL)
+      : this(appAssembly, PAD_URL, Download_URL, 0)
+    {
+    }
+
+    public UpdateChecker(Assembly appAssembly, string PAD_URL, string Download_URL, int timeoutSeconds)
     {
       m_AppAssembly = appAssembly;
       m_PAD_URL = PAD_URL;
       m_Download_URL = Download_URL;
+      TimeoutSeconds = timeoutSeconds;
+    }
+
+    /// <summary>
+    /// Limit in seconds for the request and for reading the response when the PAD document is
+    /// loaded from an http or https address. Zero means no explicit limit.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+      get { return m_TimeoutSeconds; }
+      set
+      {
+        if (value < 0 || value > int.MaxValue / 1000)
+          throw new ArgumentOutOfRangeException("value", "The timeout must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+        m_TimeoutSeconds = value;
+      }
     }
 
     public bool AutoCheckForUpdate()
@@ -55,8 +81,9 @@
       // The assembly's product attribute supplies the message box caption.
       string appTitle = ((AssemblyProductAttribute)m_AppAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product;
       string theLatestVersion = readPAD(m_PAD_URL) ? getTheLatestVersion() : "";
-      // A failed download and a document without a version node both end here without updating
-      // LastCheckUpdateTime, so the next automatic check tries again.
+      // A failed download (including one that ran past the timeout) and a document without a
+      // version node both end here without updating LastCheckUpdateTime, so the next automatic
+      // check tries again.
       if (theLatestVersion == "")
       {
         if (bShowNoUpdates)
@@ -94,7 +121,10 @@
       Cursor.Current = Cursors.WaitCursor;
       try
       {
-        m_xmlPAD.Load(PAD_URL);
+        if (m_TimeoutSeconds > 0 && isWebAddress(PAD_URL))
+          loadWithTimeout(PAD_URL);
+        else
+          m_xmlPAD.Load(PAD_URL);
       }
       catch (Exception)
       {
@@ -105,6 +135,30 @@
         Cursor.Current = saveCursor;
       }
       return true;
+    }
+
+    private static bool isWebAddress(string address)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+        return false;
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    private void loadWithTimeout(string PAD_URL)
+    {
+      // A timeout throws a WebException, which readPAD reports as a failed download.
+      int timeoutMs = m_TimeoutSeconds * 1000;
+      WebRequest request = WebRequest.Create(PAD_URL);
+      request.Timeout = timeoutMs;
+      HttpWebRequest httpRequest = request as HttpWebRequest;
+      if (httpRequest != null)
+        httpRequest.ReadWriteTimeout = timeoutMs;
+      using (WebResponse response = request.GetResponse())
+      using (Stream stream = response.GetResponseStream())
+      {
+        m_xmlPAD.Load(stream);
+      }
     }
 
     private string getTheLatestVersion()
